The rune tests share one game and one player through the class fixture, but the contribution test only closes the rune screen if every check passes. A failure midway leaves the screen and its popup open for the next test, which then fails for an unrelated reason. The tests are also looser than their descriptions: points are checked only at the end, the 10 button is never checked for colour, and the clan-rune test never shows that the founder's spending leaves the member's points alone. The tests should clean up reliably and check what they claim.

The contribution test opens the rune screen with runes.Show(false, null), presses the first rune entry, and uses the popup to contribute 50 twice. It waits until the label reads "60" and then "10". Only after the loop does it check the model once, with game.Player.Season.RunePoints equal to 10. Then it checks that the 50 button is not interactable and has the grayscale material, and finally calls runes.Hide().

The cleanup is the real defect. runes.Hide() is the last statement, so any failed assertion or RunUntil before it skips it. The class's Dispose only deals with a battle: it leaves one when GameCoordinator.instance is non-null and does nothing about a menu screen that is still showing. The fixture is an IClassFixture, so the same game, and probably the same menu objects, serve the next test in the class. That test starts a battle from the main menu and presses rune entries, so a leftover open screen and popup would make it fail for a reason that has nothing to do with clan runes. Wrapping the body after Show in try/finally, with Hide in the finally, keeps that failure contained in the test that caused it.

I considered hiding the screen in Dispose instead. Dispose does not know whether the screen is showing, and the second test's OnBattlePress probably already moves on from it. A finally in the one test that opens the screen and never starts a battle is the narrower and more honest fix.

While restructuring the body, I also want the checks to match the summary. It says the points drop "as each is accepted", but the model is only checked after both contributions. Inside the loop, after the label reaches left, I assert that game.Player.Season.RunePoints equals int.Parse(left). The first pass then pins 60 and the second pins 10. I keep the final Assert.Equal(10, ...) even though the last pass now covers it, because no check should be dropped.

I also pin the starting state: 110 points in the model before Show, and "110" in the popup's label once it opens. The label is the same one the loop reads as "60" after a 50 contribution, so it shows the player's points.

The summary says the 10 button stays "still on". Today that is only implied by the RunUntil condition, and its colour is never looked at. After the 50-button checks I assert contributeButtons[0] is interactable and that its Image material is not popup.grayscaleMaterial. A popup that wrongly greys both buttons would then fail.

For the clan-rune test, the founder spends 50 from another device's session through sendmessage with SpendRunePoints. Nothing checks that this leaves the member's own points untouched. A bug that charged the viewer instead of the sender would pass today. I record game.Player.Season.RunePoints right after joining and assert it is unchanged once IsRuneUnlocked(6) turns true. I compare against the recorded value rather than 110 on purpose: if the contribution test runs first, the shared player holds 10, otherwise 110, and the check should hold either way. The starting assertion of 110 in the contribution test does not have this problem, because the clan-rune test never spends the player's own points. The summaries of both tests change to describe these new guarantees.

Some examples under the new lines. If the server accepts the first contribution but the model is not updated, the label check passes, and then the per-step assertion compares 60 with 110 and fails inside the try, so Hide still runs. If the founder's message wrongly deducted from the member, a member holding 110 would hold 60 after the unlock, and the new assertion compares 110 with 60 and fails, where before the test went on to the battle.

@@ -61,41 +61,56 @@
 
         /// <summary>
         /// Two contributions of 50 from the rune popup lower the player's 110 points as each is
-        /// accepted, in the popup too; then the 50 button is greyed, the 10 one still on.
+        /// accepted, in the popup too; then the 50 button is greyed, the 10 one still on and in colour.
+        /// The rune screen is closed even when a check fails, so the next test starts from the menu.
         /// </summary>
         [Fact]
         public void ContributionsLowerTheContributorsPointsAndGreyTheButtonShortOfPoints()
         {
             FoundClanAndJoin("runes-contributor");
+            Assert.Equal(110, game.Player.Season.RunePoints);
             RuneSelectionUI runes = game.Pmc.mainMenu.runeSelectionUI;
             runes.Show(false, null);
-            runes.entryContainer.GetComponentsInChildren<RuneProgressEntryUI>()[0].OnRuneProgressPress();
-            RuneInfoPopupUI popup = runes.runeInfoPopup;
-            foreach (string left in new[] { "60", "10" })
+            try
             {
-                Assert.True(popup.contributeButtons[1].interactable);
-                popup.OnContributePress(1);
-                OnlineGame.RunUntil(() => popup.runePointsLabel.text == left && popup.contributeButtons[0].interactable);
+                runes.entryContainer.GetComponentsInChildren<RuneProgressEntryUI>()[0].OnRuneProgressPress();
+                RuneInfoPopupUI popup = runes.runeInfoPopup;
+                Assert.Equal("110", popup.runePointsLabel.text);
+                foreach (string left in new[] { "60", "10" })
+                {
+                    Assert.True(popup.contributeButtons[1].interactable);
+                    popup.OnContributePress(1);
+                    OnlineGame.RunUntil(() => popup.runePointsLabel.text == left && popup.contributeButtons[0].interactable);
+                    Assert.Equal(int.Parse(left), game.Player.Season.RunePoints);
+                }
+                Assert.Equal(10, game.Player.Season.RunePoints);
+                Assert.False(popup.contributeButtons[1].interactable);
+                Assert.Same(popup.grayscaleMaterial, popup.contributeButtons[1].GetComponent<Image>().material);
+                Assert.True(popup.contributeButtons[0].interactable);
+                Assert.NotSame(popup.grayscaleMaterial, popup.contributeButtons[0].GetComponent<Image>().material);
             }
-            Assert.Equal(10, game.Player.Season.RunePoints);
-            Assert.False(popup.contributeButtons[1].interactable);
-            Assert.Same(popup.grayscaleMaterial, popup.contributeButtons[1].GetComponent<Image>().material);
-            runes.Hide();
+            finally
+            {
+                runes.Hide();
+            }
         }
 
         /// <summary>
-        /// The founder's 50 points unlock clan rune 6; the player of this device, a member, selects
-        /// it before a relay battle, battles with it and plays it.
+        /// The founder's 50 points unlock clan rune 6 and leave the member's own points as they were;
+        /// the player of this device, a member, selects it before a relay battle, battles with it and
+        /// plays it.
         /// </summary>
         [Fact]
         public void AClanRuneTheFounderUnlockedIsSelectedAndPlayedByAMember()
         {
             string founder = FoundClanAndJoin("runes-founder");
+            int memberPoints = game.Player.Season.RunePoints;
             Assert.Contains("\"Succeeded\":true", game.Post("api/clans/sendmessage/" + founder, new Dictionary<string, string>
             {
                 { "message", JsonConvert.SerializeObject(new ClanMessage { messageType = ClanMessageType.SpendRunePoints, RuneId = 6, RunePoints = 50 }) }
             }));
             OnlineGame.RunUntil(() => game.Player.IsRuneUnlocked(6));
+            Assert.Equal(memberPoints, game.Player.Season.RunePoints);
             using (RelayOpponent opponent = new RelayOpponent(game, "runes-opponent"))
             {
                 game.Pmc.mainMenu.battleScreen.StartBattle();
